The schema names can only be read one at a time. Code that needs a whole family (every specific kind of grid, grid line or rebar, or all the fixity and stiffness names of one axis) has to spell out each member itself. Those hand-written lists can miss a member without any sign, and a newly added kind has to be found and added in each of them.

Let callers read each of these families as a whole from the same place as the single names. One caller must not be able to alter what another receives, and every existing name must keep its present value.

The class hands out schema names one getter at a time. GridLine gives "IsmGridLine", Rebar gives "IsmRebar", RAxisTranslationStiffness gives "RAxisTranslationStiffness". That works when a caller wants a single name. It does not help when the question is about a family, such as "which names are specific kinds of rebar". The present lines answer that only through the reader's eye, by scanning names that share a word.

The need is real in the program. The rebar graphics code adds ConcentratedSurfaceRebar, CircleParallelRebar and CircleTieRebar to a query's class names one call at a time, and the grid graphics code does the same with CartesianGrid and CartesianGridLine. Each such sequence is a private copy of knowledge that belongs beside the names. If one is short by a member, nothing fails to compile; the query would probably just return fewer instances.

So I want the families defined here, as properties of the same class. I settle on six: GridClasses, GridLineClasses and RebarClasses for class names, and RAxisProperties, SAxisProperties and TAxisProperties for the per-axis fixity and stiffness names. I stop there because in these groups membership follows directly from the names. Materials are less clear: the surface member region code compares a material's class name with CompositeDeck, so a materials list would need a decision about the schema that I cannot settle from the names.

The main design question is what object to return. The header describes an existing pattern: ObjectProperties builds a list on first read and returns that same list on every later read. Following it would mean six more backing fields and six shared lists. If a shared list is changeable, a caller that changes it changes what the next caller gets, which is exactly what the task rules out.

I return a new string array on every read instead, typed as IList<string>. A string array converts to that interface implicitly, so no helper or further import is needed. There is no field, no first-read branch and no state. If a caller overwrites an element, it overwrites its own array, and the next read still gives the right names. The cost is a small allocation per read, of at most sixteen references, which I accept for lists that are probably read once while a query is set up.

There is one consequence to know about. An array seen through IList<string> has a fixed size, so calling Add on it throws NotSupportedException. I think that is right for a list of schema names. Code that wants a longer list can copy the names into its own collection. No existing caller can be affected, because these properties are new.

I build each array from the existing getters and do not type the strings again. GridClasses contains CartesianGrid, CustomGrid and RadialGrid as property reads, so a name still has only one literal. Repeating the literals would open a second place for a name to drift. Reading the getters inside a property body also avoids field initializers altogether, so no static initialization order comes into play.

The general names need a decision. Grid, GridLine and Rebar stand for the family itself, not for one specific kind, so I leave each out of its list and say so in the comment. Someone who wants the general name can still read it directly. Mixing it in would make the list hold both a family and its members, and a caller that loops over kinds would have to filter it out again. RebarMaterial is left out of RebarClasses too, since it names a material and not a bar layout.

To make this concrete, take the grid lines. Today the nearest single read is GridLine, which yields "IsmGridLine" and says nothing about the specific kinds. With the new property, GridLineClasses yields "IsmCartesianGridLine", "IsmCircularGridLine", "IsmCustomGridLine" and "IsmRadialGridLine", in that order. Reading GridLine afterwards still yields "IsmGridLine", because that getter is untouched.

The axis lists have one more useful property, which is order. RAxisProperties gives "RAxisRotationFixity1" at index 0 and "RAxisTranslationStiffness" at index 5. SAxisProperties gives "SAxisRotationFixity1" and "SAxisTranslationStiffness" at the same two positions, and TAxisProperties matches as well. Code that handles the three axes alike can therefore use one index for the same quantity on each axis. I state that in the comment on the R list, because otherwise a later reordering of one list would look harmless.

I considered a single list of all eighteen axis names, and also a method taking an axis letter. The flat list loses the axis boundary, so callers would have to slice it or test prefixes. The method would need a rule for an unknown letter, and everything else in this class is a plain property. Three properties fit the existing shape and leave no invalid input to handle.

Three comments stop being true once the lists exist. The header says every getter returns a fixed string or number, with ObjectProperties as the only exception. The comment above Aluminum says each getter in that group returns its own name with "Ism" in front, and the one above Angle says each getter returns exactly its own name. All three need to account for the lists. The comment above Aluminum is also the right spot to tell whoever adds a new grid, grid line or rebar kind to put it in the matching list, since nothing in the language enforces that.

A test should pin down the contents exactly: three grids, four grid lines, sixteen rebar kinds and six names per axis, with the general names absent. For rebar, a test can also go through the public static string properties by reflection and check that every one whose name ends in "Rebar", apart from Rebar itself, has its value in RebarClasses. That catches a forgotten addition, which is the weak point of any hand-kept list. The class is internal, so whether a test project can reach it still has to be checked.

Two further checks are worth having. One reads a list, overwrites its first element, reads the property again and expects the original name, which protects the independence between callers. The other walks the three axis lists together and compares the entries after their first character, expecting equality at every index. Moving the existing graphics code over to the lists is separate work, since its queries may leave out some kinds on purpose, and that has to be checked case by case.

@@ -2,9 +2,11 @@
  * Supplies the ISM schema name, its version numbers and the string names it uses for classes,
  * paired class names, properties and geometry type tags, each through a static read-only property.
  * Callers read a property instead of typing a literal, so a name only ever has to change here.
- * Every getter returns a fixed string or number and keeps no state. The one exception is
- * ObjectProperties, which builds a three-item list the first time it is read and then returns that
- * same list on every later read.
+ * The name and number getters each return a fixed string or number and keep no state.
+ * GridClasses, GridLineClasses, RebarClasses, RAxisProperties, SAxisProperties and
+ * TAxisProperties return a related set of those names as a new array on every read, so they keep
+ * no state either. The one exception is ObjectProperties, which builds a three-item list the
+ * first time it is read and then returns that same list on every later read.
  */
 using System.Collections.Generic;
 
@@ -35,10 +37,11 @@
 		public static int MinorVersion { get { return 0; } }
 
         /// <summary>
-        /// From here to VaryingSectionSegment, each getter returns its own property name with "Ism"
-        /// in front. For example, Aluminum gives "IsmAluminum" and CurveMember gives
+        /// From here to VaryingSectionSegment, each string getter returns its own property name with
+        /// "Ism" in front. For example, Aluminum gives "IsmAluminum" and CurveMember gives
         /// "IsmCurveMember". A new entry in this group should keep that pattern so it lines up with
-        /// the names already in use.
+        /// the names already in use. GridClasses, GridLineClasses and RebarClasses list names from
+        /// this group, so a new kind of grid, grid line or rebar has to be added there as well.
         /// </summary>
         public static string Aluminum { get { return "IsmAluminum"; } }
 		public static string AreaSurfaceRebar { get { return "IsmAreaSurfaceRebar"; } }
@@ -76,6 +79,39 @@
 		/// </summary>
 		public static string Grid { get { return "IsmGrid"; } }
 		public static string GridLine { get { return "IsmGridLine"; } }
+		/// <summary>
+		/// Returns the names of the specific kinds of grid. The general Grid name is left out.
+		/// Every read returns a new array, so a caller cannot change what another one gets.
+		/// </summary>
+		public static IList<string> GridClasses
+		{
+			get
+			{
+				return new string[]
+					{
+					CartesianGrid,
+					CustomGrid,
+					RadialGrid
+					};
+			}
+		}
+		/// <summary>
+		/// Returns the names of the specific kinds of grid line, as a new array on every read. The
+		/// general GridLine name is left out.
+		/// </summary>
+		public static IList<string> GridLineClasses
+		{
+			get
+			{
+				return new string[]
+					{
+					CartesianGridLine,
+					CircularGridLine,
+					CustomGridLine,
+					RadialGridLine
+					};
+			}
+		}
 		public static string GridParallelRebar { get { return "IsmGridParallelRebar"; } }
 		public static string LappedTopRectangleTieRebar { get { return "IsmLappedTopRectangleTieRebar"; } }
 		public static string LayerParallelRebar { get { return "IsmLayerParallelRebar"; } }
@@ -106,6 +142,35 @@
 		/// literal.
 		/// </summary>
 		public static string Rebar { get { return "IsmRebar"; } }
+		/// <summary>
+		/// Returns the names of the specific kinds of rebar, as a new array on every read. The
+		/// general Rebar name is left out, and so is RebarMaterial, which names a material.
+		/// </summary>
+		public static IList<string> RebarClasses
+		{
+			get
+			{
+				return new string[]
+					{
+					AreaSurfaceRebar,
+					CircleParallelRebar,
+					CircleTieRebar,
+					ConcentratedSurfaceRebar,
+					CustomParallelRebar,
+					CustomPerpendicularRebar,
+					DiamondTieRebar,
+					GridParallelRebar,
+					LappedTopRectangleTieRebar,
+					LayerParallelRebar,
+					OpenUTieRebar,
+					RectangleParallelRebar,
+					RectangleTieRebar,
+					SingleRebar,
+					SpiralTieRebar,
+					StraightPerpendicularRebar
+					};
+			}
+		}
 		public static string RebarMaterial { get { return "IsmRebarMaterial"; } }
 		public static string RectangleParallelRebar { get { return "IsmRectangleParallelRebar"; } }
 		public static string RectangleTieRebar { get { return "IsmRectangleTieRebar"; } }
@@ -165,8 +230,9 @@
 		public static string VaryingSectionSegment_StartSection { get { return "IsmVaryingSectionSegment_StartSection"; } }
 		public static string VaryingSectionSegment_VaryingSection { get { return "IsmVaryingSectionSegment_VaryingSection"; } }
 		/// <summary>
-		/// From here to Use, each getter returns exactly its property name with no prefix. For
-		/// example, Angle gives "Angle" and SyncId gives "SyncId".
+		/// From here to Use, each string getter returns exactly its property name with no prefix.
+		/// For example, Angle gives "Angle" and SyncId gives "SyncId". RAxisProperties,
+		/// SAxisProperties and TAxisProperties list names from this group.
 		/// </summary>
 		public static string Angle { get { return "Angle"; } }
 		public static string BarCount { get { return "BarCount"; } }
@@ -243,6 +309,26 @@
 		public static string RAxisTranslationFixity1 { get { return "RAxisTranslationFixity1"; } }
 		public static string RAxisTranslationFixity2 { get { return "RAxisTranslationFixity2"; } }
 		public static string RAxisTranslationStiffness { get { return "RAxisTranslationStiffness"; } }
+		/// <summary>
+		/// Returns the fixity and stiffness names of the R axis, as a new array on every read.
+		/// SAxisProperties and TAxisProperties use the same order, so one index stands for the same
+		/// quantity on all three axes.
+		/// </summary>
+		public static IList<string> RAxisProperties
+		{
+			get
+			{
+				return new string[]
+					{
+					RAxisRotationFixity1,
+					RAxisRotationFixity2,
+					RAxisRotationStiffness,
+					RAxisTranslationFixity1,
+					RAxisTranslationFixity2,
+					RAxisTranslationStiffness
+					};
+			}
+		}
 		public static string ReferencePoint0 { get { return "ReferencePoint0"; } }
 		public static string ReferencePoint1 { get { return "ReferencePoint1"; } }
 		public static string ReferencePoint2 { get { return "ReferencePoint2"; } }
@@ -257,6 +343,24 @@
 		public static string SAxisTranslationFixity1 { get { return "SAxisTranslationFixity1"; } }
 		public static string SAxisTranslationFixity2 { get { return "SAxisTranslationFixity2"; } }
 		public static string SAxisTranslationStiffness { get { return "SAxisTranslationStiffness"; } }
+		/// <summary>
+		/// Returns the fixity and stiffness names of the S axis, in the order of RAxisProperties.
+		/// </summary>
+		public static IList<string> SAxisProperties
+		{
+			get
+			{
+				return new string[]
+					{
+					SAxisRotationFixity1,
+					SAxisRotationFixity2,
+					SAxisRotationStiffness,
+					SAxisTranslationFixity1,
+					SAxisTranslationFixity2,
+					SAxisTranslationStiffness
+					};
+			}
+		}
 		public static string Shape { get { return "Shape"; } }
 		public static string Spacing { get { return "Spacing"; } }
 		public static string StaggerLength { get { return "StaggerLength"; } }
@@ -274,6 +378,24 @@
 		public static string TAxisTranslationFixity1 { get { return "TAxisTranslationFixity1"; } }
 		public static string TAxisTranslationFixity2 { get { return "TAxisTranslationFixity2"; } }
 		public static string TAxisTranslationStiffness { get { return "TAxisTranslationStiffness"; } }
+		/// <summary>
+		/// Returns the fixity and stiffness names of the T axis, in the order of RAxisProperties.
+		/// </summary>
+		public static IList<string> TAxisProperties
+		{
+			get
+			{
+				return new string[]
+					{
+					TAxisRotationFixity1,
+					TAxisRotationFixity2,
+					TAxisRotationStiffness,
+					TAxisTranslationFixity1,
+					TAxisTranslationFixity2,
+					TAxisTranslationStiffness
+					};
+			}
+		}
 		/// <summary>
 		/// ThicknessKey further down returns this same string, "Thickness". Comparing names from
 		/// the two getters gives equal strings even though they sit in different groups.
